The library's API URL is only handed over when the native instance is first created. If the configured monitoring endpoint changes while the service is running, later Init calls refresh the access token but leave the library on the old address until it is torn down and rebuilt. Init should bring a running library onto the currently configured URL, without recreating it and without sending an unchanged URL again. If no URL is configured at that point, the running library keeps the one it has. A URL the library refuses should be reported as an error and tried again on the next Init.

The header comment describes the arrangement: Init reads settings, creates the native instance once with its API URL and callbacks, and on every call pushes the access token. So the token follows each Init, while the URL is tied to creation. The lines bear this out. The local url is computed inside the branch guarded by !_libInitialized, and that branch ends by setting _libInitialized to true. From then on nothing in Init looks at UrlMonitoringEndpoint or WebMonitoringEndpoint again, so a changed endpoint has no effect on a live library.

Take a first Init with UrlMonitoringEndpoint set to "url-A", and a second after it has become "url-B". Today the second call finds _libInitialized true, skips the whole branch and goes straight to SetApiToken, so the library has a fresh token but still talks to "url-A". With the new lines the second call works out "url-B", sees that it differs from the remembered "url-A", passes it to SetApiUrl and then pushes the token. A third call with "url-B" still configured finds the two equal and sends only the token.

One alternative is to clear _libInitialized when the URL differs and let the creation branch run again. I don't want that: it would create a second instance on top of a live one, or force a teardown first, and it would register the callbacks again, all to change one string. The wrapper already has a separate setter for the URL, so using it on the existing instance is the smaller step. Calling it unconditionally on every Init would be simpler still, but I don't know what the library does on receiving a URL, and it may well drop connections or cached state. Comparing first avoids finding out on every token refresh.

The comparison needs a remembered value, and SetApiUrl is the right place to maintain it, because it is where the native result arrives. At present it returns that result directly and says nothing about a refusal. I store the URL only when the result is STICK_RESULT_OK and otherwise reset the remembered value to an empty string. Resetting is safer than keeping the former URL, since after a refused call I can't be sure which address the library holds. With an empty value any configured URL counts as different, so the next Init tries again. A refusal is also written to the error report. The creation path should go through the same method, so a refusal there would be reported and retried too, which is a small visible gain.

A missing URL needs care. During creation the existing branch for a null or empty url stays as it is. For a live library, though, the present code never notices a missing URL, and it should stay that way: someone blanking the setting should not push an empty address into a working instance or stop the token refresh. So the new branch requires a non-empty url. With UrlMonitoringEndpoint set to "" and WebMonitoringEndpoint set to "url-W", the ?? operator still yields "", because it falls back only on null, and the running library simply keeps its address.

Order matters slightly as well. The URL goes in before SetApiToken, so the token pushed in the same call lands after the new address is in place. The remembered value is only consulted while _libInitialized is true, and creation should have passed through SetApiUrl by then, so a value left over from an earlier instance is overwritten before it is ever compared.

To make this possible the computation of url moves above the _libInitialized check, so both branches share one fallback rule. Its comment has to change a little, since an empty value now means two different things depending on the branch. The header comment needs a line too, because it would otherwise suggest that the URL is only ever given once.

A test should pin down that a changed URL reaches the library once, that an unchanged one is not sent again, that a blank one leaves the live library alone while the token still goes through, and that a refused one is offered again. The wrapper calls look static, so this probably needs a stub native library. I also want to check that the settings object returns current values on each read; if it caches them for the process lifetime, the new branch would rarely fire.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native library reached through StickWrapper. Init reads settings and creates the native
- * instance once, giving it the API URL and the log and token-renewal callbacks; on every call it
+ * instance once, giving it the API URL and the log and token-renewal callbacks; on later calls it
+ * hands over the API URL again only if the configured one is not the one the library last
+ * accepted; on every call it
  * then pushes the access token and checks that the library reports itself configured. The
  * _libInitialized flag is shared by Init and Destroy and decides whether the next Init builds a
  * new instance. Native code calls back into LogCallback, which turns pointer-and-length strings
@@ -35,6 +37,12 @@
         private bool _libInitialized = false;
 
         /// <summary>
+        /// The API URL the library last accepted, or empty when the last attempt was refused. Init
+        /// compares it with the configured URL to see whether a live library needs an update.
+        /// </summary>
+        private string _appliedApiUrl = string.Empty;
+
+        /// <summary>
         /// Held in fields so the delegates stay reachable by the garbage collector while this
         /// object lives, since native code keeps only a function pointer to them.
         /// </summary>
@@ -73,13 +81,15 @@
                     return;
                 }
 
+                // The ?? operator falls back only on null, so an empty UrlMonitoringEndpoint is
+                // not replaced. It counts as a missing URL: creation is refused, and a library
+                // that is already running keeps the URL it has.
+                string url = settings.UrlMonitoringEndpoint ?? settings.WebMonitoringEndpoint;
+
                 if (!_libInitialized)
                 {
                     string mappingsDatabaseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-                    // The ?? operator falls back only on null, so an empty UrlMonitoringEndpoint
-                    // is not replaced and leads to the missing-URL branch below.
-                    string url = settings.UrlMonitoringEndpoint ?? settings.WebMonitoringEndpoint;
                     if (string.IsNullOrEmpty(url))
                     {
                         // Returns before StickCreate and leaves _libInitialized false, so a later
@@ -104,6 +114,13 @@
                     _libInitialized = true;
                     _logger.LogInformationForReport("Stick library initialized.");
                 }
+                else if (!string.IsNullOrEmpty(url) && !string.Equals(url, _appliedApiUrl, StringComparison.Ordinal))
+                {
+                    // The endpoint changed since the library accepted its URL, or the last attempt
+                    // was refused. The instance and its callbacks stay; only the URL is replaced.
+                    _logger.LogInformationForReport("Updating Stick API URL from configuration.");
+                    SetApiUrl(url);
+                }
 
                 SetApiToken(accessToken);
 
@@ -152,7 +169,19 @@
         private StickResult SetApiUrl(string apiUrl)
         {
             var urlSize = (nuint)System.Text.Encoding.UTF8.GetByteCount(apiUrl);
-            return StickWrapper.StickSetApiUrl(apiUrl, urlSize);
+            StickResult result = StickWrapper.StickSetApiUrl(apiUrl, urlSize);
+            if (result == StickResult.STICK_RESULT_OK)
+            {
+                _appliedApiUrl = apiUrl;
+            }
+            else
+            {
+                // Forget the former URL as well, so that the next Init tries again.
+                _appliedApiUrl = string.Empty;
+                _logger.LogErrorForReport($"StickSetApiUrl() function didn't succeed. Actual result: {result}");
+            }
+
+            return result;
         }
 
         private StickResult SetPdpUrl(string pdpUrl)
